When the victory screen counts the best total up from the previous best, it jumps to the final value in one or two steps whenever the new best is only a little higher. Every field should count up over roughly ten steps from wherever it starts.

When a field's count starts, the per-step amount is `dataTargetValues[currentFieldIndex] / INCREMENT_STEPS_PER_FIELD`, with a floor of 1. For the level score this works, because its buffer starts at zero, so the target is also the distance to cover. The total field is different. Start sets its buffer to `pScore.pPrevious`, so the distance to cover is only best minus previous. The step, though, is still a tenth of the whole best. If the previous best is 1000 and the new best is 1050, the step is 105. The first increment reaches 1105 and is clamped to 1050. The count-up is reduced to a single flash, which goes against the stated intent of about ten steps per field.

The fix is to base the step on the distance still to cover: target minus the current buffer value. I prefer this to special-casing `DV_TOTAL_SCORE`, because it is right for any field, whatever its starting value. It also changes nothing for the level score, since its buffer is zero at that point and the result is the same as today. I keep the existing floor of 1, so small gaps still advance. The constant's summary and the example comment both describe the step as a tenth of the target, so I reword them to speak of the distance.

Some examples. A level score of 257 from 0 still gives 25 per step and is clamped from 275 on the eleventh step. In the 1000 to 1050 case, the step becomes 5 and the count takes ten steps instead of one. From 1000 to 1005, the step is 0, which is raised to 1, so the count takes five steps where it used to take one. If the best equals the previous score, the distance is 0 and the step becomes 1. The first increment then clamps straight away, exactly as the comment on the clamp already says.

If the buffer were ever above the target, the distance would be negative. The floor would turn the step into 1 and the clamp would set the value back to the target on the first step, which is the same as today. A test should check the number of steps taken for a total counted from a non-zero previous best, and that the level score's step sequence is unchanged.

@@ -36,8 +36,8 @@
     public int currentFieldIndex;
 
     /// <summary>
-    /// Target divided by this gives the amount added per step, so a field takes about ten steps to
-    /// fill.
+    /// The distance from the field's starting value to its target, divided by this, gives the
+    /// amount added per step, so a field takes about ten steps to fill whatever it starts from.
     /// </summary>
     const int INCREMENT_STEPS_PER_FIELD = 10;
     /// <summary>
@@ -154,9 +154,13 @@
                         }
                     }
 
-                    // Example: a target of 257 gives 25 per step, and 7 gives 0, which is raised
-                    // to 1, so the count always advances.
-                    currentFieldIncrementAmmount = dataTargetValues[currentFieldIndex] / INCREMENT_STEPS_PER_FIELD;
+                    // The step comes from the distance still to cover, not from the whole target,
+                    // because the total field starts at the previous best. Example: a level score
+                    // of 257 counted from 0 gives 25 per step, and 7 gives 0, which is raised to
+                    // 1, so the count always advances. A total going from 1000 to 1050 gives 5 per
+                    // step rather than 105, which would finish in a single step.
+                    int remainingValue = dataTargetValues[currentFieldIndex] - dataBufferValues[currentFieldIndex];
+                    currentFieldIncrementAmmount = remainingValue / INCREMENT_STEPS_PER_FIELD;
                     if( currentFieldIncrementAmmount <= 0 ){
                         currentFieldIncrementAmmount = 1;
                     }
